When a default values record is copied and its details cannot be carried over, the caller gets only the raw low-level exception. Nothing says which record was being copied, which destination record already exists without its full details, or how far the copy had got. Someone copying between directories cannot tell what to repair.

A failure in the details part should name both records, the edit option and what was being done, down to the detail row where that applies. It should arrive as an InvalidOperationException that keeps the underlying exception and its message. Successful copies should behave as today.

CopyEntitiesInfo works in two stages. It calls CopyMasterEntity, and only if that returns true does it call CopyDefaultValueDetailsData with the original and destination keys. The second call stands bare: no handler surrounds it, and its return value is dropped. Whatever goes wrong in the details stage therefore leaves the method exactly as the data layer raised it.

That is awkward because of when the failure happens. By the time the details stage runs, the master copy has already succeeded, so the destination key refers to a record that was just copied. A failure now probably leaves that record in place with missing or stale details. The person who has to clean up needs both key values, and CopyEntitiesInfo is holding both of them at that very moment, yet neither reaches the error.

The details stage also does several quite different things. It takes a connection string from the source directory, reads the source rows, sets up the destination, on Replace loads the existing destination rows, loads each source row into the destination table, ends the load and finally saves. A generic database or DataTable message can come from more than one of these, so even a good inner message does not say whether the source or the destination is at fault.

The return value adds to the confusion. CopyDefaultValueDetailsData is declared bool, but its own closing comment admits that the result is always true and that a failure shows up only as an exception. The one call in CopyEntitiesInfo ignores it. I want the method to return nothing, so that its signature says what is true: it either finishes or throws. It is private, so no code outside the class can depend on the bool.

For the reporting itself I consider wrapping each stage in its own try and catch. That means several nearly identical handlers and a deeper indentation for most of the method, which hides the copying logic. A single handler around the call is much quieter, but on its own it knows the keys and not the stage. So I pass a string by reference that the details method sets before each stage. A ref argument writes straight through to the caller's local, so the last value survives when an exception cuts the method short. An out parameter does not suit, because the compiler does not regard it as assigned inside the catch block.

Take record 12 copied to record 40 with Replace, where the save fails with the message "Timeout expired". Under the present lines the caller receives that exception and its text, nothing more. Under the new ones it receives "Default values record 12 was copied to record 40 (edit option Replace), but copying its details failed while saving the destination details: Timeout expired", with the timeout exception as the inner exception. The text now points to the destination, to record 40 and to the last stage.

A second example is a source with three detail rows where loading the second one throws. Today there is no hint which row is responsible. With a counter raised at the top of each pass and the total taken from RowCount, the message says the copy failed while copying detail row 2 of 3. I use the position rather than the row's Id because the loop already walks the rows in order and needs no further access to the source for it. The position is relative to the order in which the source rows are read.

The end of the load deserves its own description. Between BeginLoadData and EndLoadData a DataTable suspends its constraint checks, so a violated constraint can surface only at EndLoadData. If the row text were still in force there, the message would blame the last row for a problem that may belong to any of them. Setting a separate text just before that call avoids a precise but wrong statement. I also think about moving EndLoadData into a finally block, but the table belongs to an object created in this method and is not used after a failure, and a second exception from there could hide the first. I leave that flow alone.

I choose InvalidOperationException since it is in the standard library and fits an operation that could not be completed. Besides the new message text, the change of type is the one thing a caller can notice on the failure path: code that catches a specific data exception around CopyEntitiesInfo has to look at InnerException instead. Whether any caller does so still has to be checked. The inner exception keeps its own type and stack trace, and its message is repeated in the outer text so that a dialog showing only Message stays useful.

The scope ends at the details stage. A false result from CopyMasterEntity still skips the details silently, since false may well be a legitimate outcome there and this method has no way to tell. Exceptions raised by CopyMasterEntity also pass through as they are, because the new wording claims that the master record was copied, and that would be untrue for them.

On success nothing differs. The stage texts are plain assignments between the existing calls, the same rows are loaded in the same order, and Save still runs when the source has no rows. The entities factory creates this class with its parameterless constructor, which is not touched, and the signature of CopyEntitiesInfo stays as it is.

A test should force a failure in at least three places: the source read, one row in the middle of the load, and the save. Each should pin down the exception type, both keys, the stage text and that InnerException is the very exception that was thrown. Another should break a constraint that is noticed only when the load ends and check that no single row is named. A plain successful copy, once with Replace and once without, guards the unchanged path.

@@ -121,23 +121,58 @@
                 ref originalImageKey, ref destinationData, ref destinationPrimaryKeyValue, ref
                 destinationImageKey, editOption, forTransfer))
             {
-                CopyDefaultValueDetailsData(sourceDirectory, destinationDirectory, originalPrimaryKeyValue, 
-                    destinationPrimaryKeyValue, editOption);
-            }
+                // The master record already exists in the destination at this point, so a failure
+                // in the details must tell which records are affected and how far the copy got.
+                string step = null;
+                try
+                {
+                    CopyDefaultValueDetailsData(sourceDirectory, destinationDirectory, 
+                        originalPrimaryKeyValue, destinationPrimaryKeyValue, editOption, ref step);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDetailsCopyException(originalPrimaryKeyValue, 
+                        destinationPrimaryKeyValue, editOption, step, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed copy of the details, naming both master
+        /// records and the step that failed. The cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateDetailsCopyException(
+            int originalPrimaryKeyValue, int destinationPrimaryKeyValue, EEditOptions editOption,
+            string step, Exception cause)
+        {
+            string message = string.Format(
+                "Default values record {0} was copied to record {1} (edit option {2}), " +
+                "but copying its details failed while {3}: {4}",
+                originalPrimaryKeyValue, destinationPrimaryKeyValue, editOption, 
+                step, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
         
-        private bool CopyDefaultValueDetailsData(DataDirectoryInfo sourceDirectory, 
+        /// <summary>
+        /// Copies the details of one master record to another. A failure shows up only as an
+        /// exception; step then still describes what was being done when it was thrown.
+        /// </summary>
+        private void CopyDefaultValueDetailsData(DataDirectoryInfo sourceDirectory, 
             DataDirectoryInfo destinationDirectory,
-            int originalPrimaryKeyValue, int destinationPrimaryKeyValue, EEditOptions editOption)
+            int originalPrimaryKeyValue, int destinationPrimaryKeyValue, EEditOptions editOption,
+            ref string step)
         {
             // Source details are read through the source directory's connection, using the source
             // master key.
+            step = "setting up the source details";
             DefaultValueDetails sourceDefaultValueDetails = 
                 new DefaultValueDetails();
             sourceDefaultValueDetails.ConnectionString =
                 sourceDirectory.ConnectionStrings[sourceDefaultValueDetails.MappingName];
+            step = "reading the source details";
             sourceDefaultValueDetails.GetByDefaultValuesId(originalPrimaryKeyValue);
 
+            step = "setting up the destination details";
             DefaultValueDetails destinationDefaultValueDetails =
                 new DefaultValueDetails();
             destinationDefaultValueDetails.ConnectionString =
@@ -149,6 +184,7 @@
             if (editOption == EEditOptions.Replace)
             {
                 // if editing an entry, and replacing it, then the destination entries must be read and deleted
+                step = "reading and clearing the existing destination details";
                 destinationDefaultValueDetails.GetByDefaultValuesId(destinationPrimaryKeyValue);
                 // With a primary key on Id, LoadDataRow updates a row whose Id matches instead of
                 // adding a new row.
@@ -184,9 +220,14 @@
                 int savedPrimaryKeyValue = -1; // technically this value is never used, we are
                 // just not telling it to persist the value, but we need to pass
                 // in something here
+                int rowNumber = 0;
+                int rowTotal = sourceDefaultValueDetails.RowCount;
                 destinationDefaultValueDetails.DefaultView.Table.BeginLoadData();
                 do
                 {
+                    rowNumber++;
+                    step = string.Format("copying detail row {0} of {1}", rowNumber, rowTotal);
+
                     // Passing false keeps the loaded rows in the Added state, so Save inserts them
                     // instead of treating them as already stored.
                     DataRow newRow = destinationDefaultValueDetails.DefaultView.Table.LoadDataRow(
@@ -199,14 +240,16 @@
                     newRow["DefaultValuesId"] = 
                         destinationPrimaryKeyValue;
                 } while (sourceDefaultValueDetails.MoveNext());         
+                // Constraints are checked again only here, so a violation may belong to any of
+                // the copied rows and must not be blamed on the last one.
+                step = "checking the copied details";
                 destinationDefaultValueDetails.DefaultView.Table.EndLoadData();
             }
 
             // Save runs even when the source has no details, so deletions made for Replace are
             // still committed.
+            step = "saving the destination details";
             destinationDefaultValueDetails.Save();
-            // The result is always true. A failure shows up only as an exception.
-            return true;
         }
         #endregion data entity factory methods
     }
